Scripts can pass a scripting Direction, Point or Line to a command and it is converted to its internal value. The same objects inside an array or list are not converted, so the command receives scripting wrappers it probably cannot use, and the script most likely gets only a false result. Geometry held in one-dimensional arrays and in lists, including nested lists, should reach the command as internal values in the same order. Conversion errors should name the position of the offending item. Single arguments, lists without geometry and multi-dimensional arrays should arrive exactly as they do today.

The conversion of script arguments happens in one place, the static Unwrap method that ReflectCommandInternal calls for each parameter that is not an options object. It tests the value for ScGeo.Direction, ScGeo.Point and ScGeo.Line, calls the matching Unwrap on the wrapper type, and returns every other value as it came. An array or a List of points is none of those three types, so it falls into the last branch. The factory method then receives the collection with the scripting wrappers still inside it.

The consequence is awkward because it is quiet. A factory that expects internal points probably casts the argument, and that cast fails on a collection of wrappers. According to the comment at the top of the file, only ArgumentExceptions reach the script, and other failures become a false CommandResult. A script author who passes the right geometry in a list therefore most likely sees false, with no hint that the list was the problem.

A concrete case is an argument of type List<ScGeo.Point> with three points, followed by the number 0.5. Today Unwrap returns that same List object, and 0.5 passes through as well. With the new behaviour the first slot holds an array of three internal points in the original order, and the second slot still holds 0.5. The number of arguments and their indexes do not change, because each list stays inside its own slot.

I want the converted list to have a proper element type and not just be an object array. A factory that needs points will probably cast to a sequence of internal points, and an object[] would fail that cast even with correct items. I do not need to write down the internal type names for this. A generic helper, UnwrapItems, takes a lambda around the existing Unwrap call, and the compiler infers the internal type from the return type of that lambda.

The check for a typed result looks at the items and not only at the declared type of the collection. Scripts in a dynamic language may well build lists whose element type is simply object, and an object array that holds only points deserves the same result as a Point array. HoldsOnly therefore tests every item. The non-generic IList interface covers arrays, List<T> and ArrayList alike, so one branch in Unwrap is enough.

An empty list has no items to test, so HoldsOnly falls back to the declared type there. An empty List<ScGeo.Point> is an IEnumerable<ScGeo.Point> and becomes an empty array of internal points, which matches what a filled list would give. An empty object array says nothing about its contents, so it goes down the mixed path, where nothing is converted and the same instance comes back.

Mixed lists need their own rule. Take an object array with a direction, the string "up" and null, passed next to other arguments. Today the factory gets that array with the scripting direction in it. Under the new code it gets a new object array of length three, with the internal direction, the same string and null. A null item also keeps a list of points out of the typed path, so such a list becomes an object array. That is deliberate: a single null argument passes through unchanged today, and a null item should not be handed to the wrapper's Unwrap either.

Lists without geometry must not change at all. UnwrapMixedList compares each converted item with its source by reference, and if no item differs it returns the original list. Each item is read into a variable of type object before the comparison, so a boxed number keeps its identity. A list of faces or an int array therefore reaches the factory as the same object as before, with its own type. The cost is one full pass over the items and a temporary object array of the same length.

Nested lists follow from the same method, because UnwrapMixedList calls Unwrap for each item. A list that holds two lists of points becomes an object array with two arrays of internal points. The outer array is not typed, since its items are lists and not geometry. The recursion assumes that a list does not contain itself. A list that does would recurse without end, but I cannot think of a command for which such an argument makes sense, so I accept that limit.

Arrays with several dimensions also implement IList, and enumerating them yields all items in one flat sequence. Converting a grid of two by three points that way would silently turn it into six points in a row. UnwrapList therefore returns any array with a rank above one untouched, which is what happens to it now. Jagged arrays are ordinary nested lists and are converted.

Error messages deserve some care, because one bad item in a long list is hard to find. The existing calls pass a parameter name such as "point" to the wrapper's Unwrap, which probably uses it when it rejects a value. I add a position string to that name. For a direct argument the position is empty, so the names remain exactly "direction", "point" and "line". The third point of a list is called "point[2]", and the third point in the second inner list is called "point[1][2]".

I considered leaving the conversion to each factory method, which would let every command decide which collections it takes. That would spread knowledge of the scripting types across many commands, while Unwrap exists precisely to keep it in one place. I also considered converting every enumerable argument, but that could consume a lazy sequence or enumerate a model object that merely happens to be enumerable. Restricting it to IList keeps the change to values that really are collections.

Two things need attention outside this conversion. A factory that already accepts a list of scripting wrappers, or that casts to List<T> and not to an interface, would see a different type, so the factories that take collections have to be checked. Also, the entry points use params object[], so an object array passed as the only argument is taken as the argument list itself. That is ordinary C# behaviour and stays, but I describe it in the documentation of Execute, because it will surprise people who start passing lists.

Tests should pin down the type as well as the contents of what the factory receives. They should cover a List and an array of each geometry kind, an object array with only points, an empty typed list, a mixed list with a null, and a nested list. A list without geometry and a two-dimensional array should arrive as the same instance. A single Direction, Point or Line should convert as before, and if the wrapper's Unwrap reports the parameter name, a rejected item should be reported with its index.

@@ -2,11 +2,13 @@
  * Runs modeling commands for scripts, most of them found by name through reflection. ToolCommand's
  * public entry points forward to one shared, lazily made ToolCommandStatic. Its
  * ReflectCommandInternal finds OblaLio.Commands.<name> in the Commands assembly and converts
- * scripting geometry arguments to internal values. It then calls the type's CreateForScripting,
+ * scripting geometry arguments, including those held in one-dimensional arrays and in lists, to
+ * internal values. It then calls the type's CreateForScripting,
  * and ExecuteCommandInternal runs the result through the current session. ArgumentExceptions reach
  * the script unwrapped, and other failures become a false CommandResult.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Collections = OblaLio.Collections;
 using CommandOption = OblaLio.Api.V17.Scripting.Commands.CommandOptions;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Generic entry point: commandName must be a type name in the OblaLio.Commands namespace
         /// of the Commands assembly, e.g. "Shell" resolves OblaLio.Commands.Shell.
+        /// Scripting Direction, Point and Line objects may be passed directly or inside arrays and
+        /// lists. An object array passed as the only argument is the argument list itself, so a
+        /// single list argument of that type has to be wrapped in another object array.
         /// </summary>
         public static Common.CommandResult Execute(string commandName, params object[] parameters)
         {
@@ -89,7 +94,8 @@
         CommandOption.CommandOptionsBase _commandOptions;
         /// <summary>
         /// Builds a command by loading the "Commands" assembly and calling the public static
-        /// CreateForScripting on the type named OblaLio.Commands.&lt;commandName&gt;.
+        /// CreateForScripting on the type named OblaLio.Commands.&lt;commandName&gt;. A list
+        /// argument that holds scripting geometry arrives there as a new array of converted items.
         /// </summary>
         public OblaLio.Commands.ICommand ReflectCommandInternal(string commandName, params object[] parameters)
         {
@@ -118,7 +124,7 @@
                 }
                 else
                 {
-                    parametersInternal[i] = Unwrap(parameters[i]);
+                    parametersInternal[i] = Unwrap(parameters[i], string.Empty);
                 }
                 
                
@@ -180,29 +186,114 @@
 
         /// <summary>
         /// Converts the scripting Direction, Point and Line wrappers to their internal values,
-        /// passing a parameter name to each Unwrap call; any other value, including null, passes
-        /// through unchanged.
-        /// </summary>
-        static object Unwrap(object param)
+        /// passing a parameter name to each Unwrap call. Lists are converted item by item; any
+        /// other value, including null, passes through unchanged. The position is empty for a
+        /// direct argument and holds the indexes of a list item, e.g. "[2]"; it is appended to the
+        /// parameter name.
+        /// </summary>
+        static object Unwrap(object param, string position)
         {
             object result;
             if (param is ScGeo.Direction)
             {
-                result = ScGeo.Direction.Unwrap("direction", (ScGeo.Direction)param);
+                result = ScGeo.Direction.Unwrap("direction" + position, (ScGeo.Direction)param);
             }
             else if (param is ScGeo.Point)
             {
-                result = ScGeo.Point.Unwrap("point", (ScGeo.Point)param);
+                result = ScGeo.Point.Unwrap("point" + position, (ScGeo.Point)param);
             }
             else if (param is ScGeo.Line)
             {
-                result = ScGeo.Line.Unwrap("line", (ScGeo.Line)param);
+                result = ScGeo.Line.Unwrap("line" + position, (ScGeo.Line)param);
+            }
+            else if (param is IList)
+            {
+                result = UnwrapList((IList)param, position);
             }
             else
             {
                 result = param;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A list that holds only one kind of scripting geometry becomes an array of the matching
+        /// internal type; any other list is left to UnwrapMixedList.
+        /// </summary>
+        static object UnwrapList(IList list, string position)
+        {
+            // Enumerating an array of several dimensions would flatten it, so it stays as it is.
+            var array = list as Array;
+            if (array != null && array.Rank > 1)
+            {
+                return list;
+            }
+            if (HoldsOnly<ScGeo.Direction>(list))
+            {
+                return UnwrapItems(list, "direction" + position, (string name, ScGeo.Direction item) => ScGeo.Direction.Unwrap(name, item));
+            }
+            if (HoldsOnly<ScGeo.Point>(list))
+            {
+                return UnwrapItems(list, "point" + position, (string name, ScGeo.Point item) => ScGeo.Point.Unwrap(name, item));
+            }
+            if (HoldsOnly<ScGeo.Line>(list))
+            {
+                return UnwrapItems(list, "line" + position, (string name, ScGeo.Line item) => ScGeo.Line.Unwrap(name, item));
+            }
+            return UnwrapMixedList(list, position);
+        }
+
+        /// <summary>
+        /// Tells whether every item is a TItem. An empty list is judged by its declared item type.
+        /// </summary>
+        static bool HoldsOnly<TItem>(IList list)
+        {
+            if (list.Count == 0)
+            {
+                return list is IEnumerable<TItem>;
+            }
+            foreach (object item in list)
+            {
+                if (!(item is TItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static TInternal[] UnwrapItems<TScripting, TInternal>(IList list, string paramName, Func<string, TScripting, TInternal> unwrap)
+        {
+            var result = new TInternal[list.Count];
+            int i = 0;
+            foreach (object item in list)
+            {
+                result[i] = unwrap(string.Format("{0}[{1}]", paramName, i), (TScripting)item);
+                i++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each item on its own, nested lists included. The result is an object array, or
+        /// the same list instance if no item had to be converted.
+        /// </summary>
+        static object UnwrapMixedList(IList list, string position)
+        {
+            var items = new object[list.Count];
+            bool converted = false;
+            int i = 0;
+            foreach (object item in list)
+            {
+                items[i] = Unwrap(item, string.Format("{0}[{1}]", position, i));
+                if (!object.ReferenceEquals(items[i], item))
+                {
+                    converted = true;
+                }
+                i++;
+            }
+            return converted ? items : (object)list;
         }
     }
 }
